The file-page tests cover only the straight path: one file chosen, one profile saved and loaded, and a restored mapping checked through a single header. Several things a user does every day have no test. Nothing checks that backing out of the open-file dialog leaves the chosen workbook and mapping alone. Nothing checks that restoring the mapping brings back every header and not just one. Nothing checks that two saved profiles stay apart. Nothing checks that a profile loaded after the workbook was cleared brings the file back. A regression in any of these would go unnoticed.

Today the file page has four tests. One drives the real open-file dialog to a chosen workbook and then clears it. One opens the preview. One empties and restores the mapping. One saves a profile, loads it and then has it refused once its file is deleted. Each checks the main outcome and little else. Most places where the page could lose or mix up user state go untested.

The clearest gap is in the mapping test. After `radButton_UsunMapowanie_Click` it checks, with `Assert.All`, that every Destination is empty. After `radButton_PrzywrocMapowanie_Click` it checks only `Cel(g, "nazwa")`. A restore that rebuilt "nazwa" but left "symbol" or any other header blank would still pass. The comment says restoring rebuilds the automatic mapping. The automatic mapping is exactly what the window built on `Otworz()` with `PlikExcel` set, so the strict check is to take a snapshot before clearing and require the same snapshot after restoring.

A snapshot needs a helper beside `Mapowanie` and `Cel`. I build it from the live table in row order, as strings of the form "Source=Destination". With both sides in the string, a failed `Assert.Equal` names the header that differs. I read Destination through `Convert.ToString` and not through the `(string)` cast that `Cel` uses. A DBNull cell then becomes "" and does not throw. I leave `Cel` as it is, because its strict cast and `Single` are deliberate and its comment says so.

The second gap is cancelling the open-file dialog. The first test proves that pressing Open stores the path in `Ustawienia["PlikExcel"]` and in `radLabelPlikExcel` and rebuilds the mapping. Nothing proves that pressing Cancel does none of these things. A handler that wrote `FileName` back without checking the dialog result would blank the setting whenever a user changed their mind. The new test starts with `PlikExcel` set to the shared workbook. It records the label text and the mapping snapshot after `Otworz()`, drives `radButton_Wybierz_Click`, and inside the dialog handler presses the button whose text is "Cancel". It finds that button the same way the existing test finds "Open". Afterwards the setting must still be the same path, and the label and mapping must equal what was recorded.

For that test I record the label and do not compare it to the path. The only line that compares the label to the path runs after a choice in the dialog. I do not want to assume that opening the window with a preset `PlikExcel` puts the bare path into the label. Comparing before and after states the real claim: cancelling changes nothing. I also call `Wspolne.NaWierzchu` on `radButton_Wybierz`, as the first test does, so the button is known to be reachable before its handler is driven.

The third gap is profiles kept side by side. The existing profile test saves one profile and loads it back. A store that overwrote one slot, or a load that always returned the latest save, would pass. The new test changes row 0 to "opis". The existing comment says row 0 is the symbol header. The test saves a first profile, then clears row 0 and saves a second. Loading the first must give `Cel(g, "symbol")` equal to "opis" and the full snapshot taken before its save. Loading the second must give "" for symbol and its own snapshot. `WczytajProfil` picks the list item with `Single`, so the test also proves that both names appear in the list exactly once.

Here are concrete values with the shared `import.xlsx`. After `Otworz()`, "symbol" maps to "symbol" and "nazwa" to "nazwa", as the existing tests assert. After the first change the snapshot starts with "symbol=opis". After the second it starts with "symbol=" and every other entry stays the same, because only row 0 was touched. Under the present tests neither snapshot is ever compared. Under the new test, a store that kept only the latest profile would give "symbol=" when the first profile is loaded, and `Assert.Equal("opis", ...)` would fail.

The fourth gap is loading a profile after the workbook has been cleared. The existing test notes that loading a profile puts its workbook path back into `PlikExcel`. But it loads while `PlikExcel` already holds that same path, so the claim is never really tested. In the new test, `radButton_Wyczysc_Click` first sets the setting to "", which the first test already asserts. Loading the saved profile must then set `PlikExcel` back to the workbook path and bring back both the changed symbol mapping and the automatic "nazwa" mapping. Going from "" to the path is the case that shows the profile carries its file, and not just the current setting.

The new tests use the shared data file directly and not a temporary copy. None of them deletes the workbook, and that deletion was the only reason the existing profile test needed a copy. I give each new profile its own name: "Profil pierwszy", "Profil drugi" and "Profil po wyczyszczeniu". The base class probably gives each test fresh settings, since every test assigns `Ustawienia` freely. Even so, distinct names keep `Single` in `WczytajProfil` from tripping over a leftover "Profil A" if profile storage turns out to be shared.

I thought about a preview check after the mapping changes. I did not add one. The existing preview test reads the cell by "nazwa", a header that maps to itself. Whether grid columns take the source or the target name cannot be told from that, and a test built on a guess would be brittle. I also kept the existing profile test untouched. Its missing-file case is already covered, and rearranging it would not serve the purpose here.

None of the existing checks is loosened. In the mapping test I only add a snapshot before `radButton_UsunMapowanie_Click` and a full comparison after the restore. The `Assert.All` for empty targets and the "nazwa" check stay exactly as they are. I update the inline comment there so it says that the whole automatic mapping must come back, and not only "nazwa".

The header comment at the top of the file lists what the tests cover and the helpers they use. It would become incomplete, so I rewrite those lines. They now mention cancelling the dialog, two profiles side by side, and a profile loaded after clearing. They also name the new snapshot helper next to `Mapowanie` and `Cel`. The closing sentence about setting `PlikExcel` before `Otworz` stays true, because every new test does that.

The new tests pin down four rules. Cancelling the dialog leaves the setting, the label and the mapping unchanged. Restoring brings back every target the window built on load. Each saved profile loads its own mapping regardless of what was saved after it. A loaded profile brings back its workbook path even when `PlikExcel` was empty.

No helper signature changes. `Mapowanie`, `Cel`, `ZapiszProfil` and `WczytajProfil` keep their shape. Everything new uses only what the file already calls: `Wspolne.ObsluzOkna`, `Wspolne.Wszystkie`, `Wspolne.Wywolaj`, `Wspolne.Pole`, `Wspolne.NaWierzchu` and `Wspolne.Dane`, plus LINQ and `Convert` from the imports already present, so no new `using` is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests of the file page that need no database, so base(null) leaves the connection settings at
- * their defaults. They cover choosing and clearing the workbook through the real open-file dialog,
- * the preview window, clearing and restoring the column mapping, and saving and loading mapping
- * profiles. Mapowanie returns the live table from the mapowanieKolumn1 control, and Cel gives the
- * target of one source header. Most tests set PlikExcel before Otworz so the window builds the
+ * their defaults. They cover choosing, cancelling and clearing the workbook through the real
+ * open-file dialog, the preview window, clearing and restoring the whole column mapping, and saving
+ * and loading mapping profiles, including two profiles side by side and a profile loaded after the
+ * workbook was cleared. Mapowanie returns the live table from the mapowanieKolumn1 control, Cel
+ * gives the target of one source header, and Cele gives a snapshot of every "Source=Destination"
+ * pair in row order. Most tests set PlikExcel before Otworz so the window builds the
  * mapping on load.
  */
 using System;
@@ -38,6 +40,14 @@
             return (string)Mapowanie(g).Rows.Cast<DataRow>().Single(r => (string)r["Source"] == sZrodlo)["Destination"];
         }
 
+        static string[] Cele(Glowny g)
+        {
+            // Every pair in row order, so two snapshots of the same mapping compare equal and a
+            // failed comparison names the header that differs. Convert turns DBNull into "".
+            return Mapowanie(g).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["Source"]) + "=" + Convert.ToString(r["Destination"])).ToArray();
+        }
+
         [Fact]
         public void WybierzPlik_ZapisujeSciezkeIBudujeMapowanie_WyczyscUsuwa()
         {
@@ -69,6 +79,28 @@
             // Clearing stores an empty string, not null, and puts the prompt text back in the
             // label.
             Assert.StartsWith("Aby wybrać plik Excel", Wspolne.Pole<RadLabel>(g, "radLabelPlikExcel").Text);
+        }
+
+        [Fact]
+        public void WybierzPlik_Anulowanie_ZostawiaPoprzedniPlikIMapowanie()
+        {
+            string sPlik = Wspolne.Dane("import.xlsx");
+            Ustawienia["PlikExcel"] = sPlik;
+            Glowny g = Otworz();
+            Wspolne.NaWierzchu(Wspolne.Pole<RadButton>(g, "radButton_Wybierz"));
+            // The label and mapping are recorded as the window built them, so the test claims
+            // only that cancelling changes nothing.
+            string sEtykieta = Wspolne.Pole<RadLabel>(g, "radLabelPlikExcel").Text;
+            string[] przed = Cele(g);
+            Wspolne.ObsluzOkna(() => Wspolne.Wywolaj(g, "radButton_Wybierz_Click", null, EventArgs.Empty), f =>
+            {
+                // The user opens the dialog and changes their mind. Cancel is found by its text,
+                // as Open is in the test above.
+                Wspolne.Wszystkie(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+            Assert.Equal(sPlik, Ustawienia["PlikExcel"]);
+            Assert.Equal(sEtykieta, Wspolne.Pole<RadLabel>(g, "radLabelPlikExcel").Text);
+            Assert.Equal(przed, Cele(g));
         }
 
         [Fact]
@@ -96,12 +128,15 @@
         {
             Ustawienia["PlikExcel"] = Wspolne.Dane("import.xlsx");
             Glowny g = Otworz();
+            string[] automatyczne = Cele(g);
             Wspolne.Wywolaj(g, "radButton_UsunMapowanie_Click", null, EventArgs.Empty);
-            // UsunMapowanie empties every Destination. Restoring rebuilds the automatic mapping,
-            // so "nazwa" maps to itself again.
+            // UsunMapowanie empties every Destination. Restoring rebuilds the whole automatic
+            // mapping the window built on load, so "nazwa" maps to itself again and every other
+            // header gets its first target back.
             Assert.All(Mapowanie(g).Rows.Cast<DataRow>(), r => Assert.Equal("", r["Destination"]));
             Wspolne.Wywolaj(g, "radButton_PrzywrocMapowanie_Click", null, EventArgs.Empty);
             Assert.Equal("nazwa", Cel(g, "nazwa"));
+            Assert.Equal(automatyczne, Cele(g));
         }
 
         static System.Collections.Generic.List<string> ZapiszProfil(Glowny g, string sNazwa)
@@ -136,6 +171,28 @@
         }
 
         [Fact]
+        public void Profil_DwaProfileZachowujaWlasneMapowania()
+        {
+            Ustawienia["PlikExcel"] = Wspolne.Dane("import.xlsx");
+            Glowny g = Otworz();
+            // The first profile points the symbol header at "opis", the second leaves it
+            // unmapped. Each load must bring back its own profile, not the one saved last.
+            Mapowanie(g).Rows[0]["Destination"] = "opis";
+            string[] celePierwszy = Cele(g);
+            Assert.Contains(ZapiszProfil(g, "Profil pierwszy"), k => k.Contains("Poprawnie zapisano profil importu"));
+            Mapowanie(g).Rows[0]["Destination"] = "";
+            string[] celeDrugi = Cele(g);
+            Assert.Contains(ZapiszProfil(g, "Profil drugi"), k => k.Contains("Poprawnie zapisano profil importu"));
+
+            Assert.Contains(WczytajProfil(g, "Profil pierwszy"), k => k.Contains("Poprawnie wczytano profil importu"));
+            Assert.Equal("opis", Cel(g, "symbol"));
+            Assert.Equal(celePierwszy, Cele(g));
+            Assert.Contains(WczytajProfil(g, "Profil drugi"), k => k.Contains("Poprawnie wczytano profil importu"));
+            Assert.Equal("", Cel(g, "symbol"));
+            Assert.Equal(celeDrugi, Cele(g));
+        }
+
+        [Fact]
         public void Profil_ZapisanyIWczytanyOdtwarzaMapowanie_BrakujacyPlikOdrzucony()
         {
             // A uniquely named temporary copy is used so that it can be deleted later to test the
@@ -161,5 +218,24 @@
             // message.
             Assert.Contains(WczytajProfil(g, "Profil A"), k => k.Contains("Nie znaleziono pliku importu"));
         }
+
+        [Fact]
+        public void Profil_WczytanyPoWyczyszczeniuPlikuPrzywracaPlikIMapowanie()
+        {
+            string sPlik = Wspolne.Dane("import.xlsx");
+            Ustawienia["PlikExcel"] = sPlik;
+            Glowny g = Otworz();
+            Mapowanie(g).Rows[0]["Destination"] = "opis";
+            Assert.Contains(ZapiszProfil(g, "Profil po wyczyszczeniu"), k => k.Contains("Poprawnie zapisano profil importu"));
+
+            // Clearing the workbook empties PlikExcel. The profile still knows its path, so
+            // loading it brings the file back together with the saved mapping.
+            Wspolne.Wywolaj(g, "radButton_Wyczysc_Click", null, EventArgs.Empty);
+            Assert.Equal("", Ustawienia["PlikExcel"]);
+            Assert.Contains(WczytajProfil(g, "Profil po wyczyszczeniu"), k => k.Contains("Poprawnie wczytano profil importu"));
+            Assert.Equal(sPlik, Ustawienia["PlikExcel"]);
+            Assert.Equal("opis", Cel(g, "symbol"));
+            Assert.Equal("nazwa", Cel(g, "nazwa"));
+        }
     }
 }
